A soft global pause only takes effect at the team's next rest boundary, yet the orchestration hub gives callers no way to wait until it has landed. Anyone who needs to act once the work is really at rest has to watch the change event and re-read the state by hand, which is easy to get subtly wrong. Let callers asynchronously wait for the hub to reach a state they describe, with cancellation. Existing hub implementations and callers must keep compiling and behaving as they do.

The contract says itself that SoftPauseAll returns before anything has paused: the request arrives asynchronously and the transition lands at the team's next rest boundary. What a caller has to work with afterwards is State and OnChanged. So code that wants to do something once the pause is in force must subscribe, compare, unsubscribe and handle giving up, all on its own. OnChanged is also raised for every change of the merged Items view, so a raise alone says nothing about whether the pause has landed.

The usual handwritten version has a race. If a caller reads State, sees it still running, and then subscribes, a transition between those two steps is lost and the caller may wait until some unrelated item changes. Subscribing first and reading State afterwards closes that gap: a change before the read is seen by the read, and a change after it is seen by the handler. That ordering is worth writing once, next to the members it depends on.

I want this on the interface with a body, not as another abstract member. OrchestrationHubService implements this interface, and an abstract addition would force a change there and in any other implementation. A default body needs only State and OnChanged, which every implementation already supplies. The price is that the method is reachable through IOrchestrationHub and not through a variable typed as the concrete class, which is acceptable since the hub is handed to window openers, probably as the interface. The runtime must support default interface members; the file-scoped namespace makes that likely, but the target framework still has to be checked.

The alternative the code suggests is having SoftPauseAll return a task. That changes a signature implementations already match, and it ties waiting to one action although resuming or hard-pausing can raise the same question. A condition over GlobalOrchestrationState covers all of them and does not make this contract decide which state counts as paused. WaitForStateAsync therefore takes a predicate and a token, and returns the state that satisfied it.

Take a hub that is running when a caller requests a soft pause and wants the paused state. Today SoftPauseAll returns, State may still read running, and the caller has nothing to await. With the new method the first check fails, the task stays pending, an OnChanged raised for a mere item update fails the check again, and the raise that comes with the paused state completes the task with that value. If State already satisfies the condition at the call, the result is ready at once, even when the token is already cancelled, because the check runs before the token is registered.

Some edges need care. An exception from the caller's condition must not escape into whoever raises OnChanged, so it goes into the returned task. Continuations run asynchronously, so the waiting code does not execute inside the raise. The handler is removed in a finally block, whether the wait succeeds, fails or is cancelled. CancelPendingPause does not end a wait for the pause it withdraws, since the hub cannot know what a condition is meant for, and its comment should say so. The wait also relies on State holding its new value when OnChanged fires; I want that stated on the event, and the service's raise order still has to be checked against it.

A test can use a small stub hub with a settable State and a way to raise OnChanged. It should pin down immediate completion, a pending wait that survives an unrelated raise and completes on the matching one, cancellation through the token, and a throwing condition that faults the task without disturbing the raiser. In each case no handler should remain subscribed afterwards.

@@ -8,6 +8,8 @@
 /// (via <see cref="Core.Services.ITeamOrchestrationSource"/>) and
 /// the ad-hoc chats/sub-chats registry (via <see cref="ISubChatSource"/>). Every "an item
 /// changed" signal funnels into one merged <see cref="Items"/> list and one <c>OnChanged</c>.
+/// Callers that need to know when a requested transition has landed can await
+/// <see cref="WaitForStateAsync"/> instead of tracking <c>OnChanged</c> themselves.
 /// </summary>
 public interface IOrchestrationHub
 {
@@ -17,7 +19,11 @@
     /// <summary>The UNIFIED work-item list — team-derived items first, then chat SubChat items.</summary>
     IReadOnlyList<WorkItem> Items { get; }
 
-    /// <summary>Raised on every change of the merged <see cref="Items"/> view or <see cref="State"/>.</summary>
+    /// <summary>
+    /// Raised on every change of the merged <see cref="Items"/> view or <see cref="State"/>.
+    /// Raise it only once the new value is readable: <see cref="WaitForStateAsync"/> re-reads
+    /// <see cref="State"/> from its handler.
+    /// </summary>
     event Action OnChanged;
 
     /// <summary>
@@ -33,11 +39,16 @@
 
     /// <summary>
     /// The Pauza primary action: requests a soft global pause, which ARRIVES ASYNCHRONOUSLY —
-    /// the transition lands at the team's next rest boundary.
+    /// the transition lands at the team's next rest boundary. Await
+    /// <see cref="WaitForStateAsync"/> to learn when it has landed.
     /// </summary>
     void SoftPauseAll();
 
-    /// <summary>Clears an in-progress pending soft pause, LEAVING work in place; never a removal.</summary>
+    /// <summary>
+    /// Clears an in-progress pending soft pause, LEAVING work in place; never a removal.
+    /// A <see cref="WaitForStateAsync"/> started for that pause is not ended by this call;
+    /// its caller cancels it through the token.
+    /// </summary>
     void CancelPendingPause();
 
     /// <summary>Hard-pauses the team source.</summary>
@@ -57,4 +68,47 @@
     /// no-op.
     /// </summary>
     void CancelItem(string id);
+
+    /// <summary>
+    /// Completes with the first observed <see cref="State"/> that satisfies
+    /// <paramref name="isReached"/> — at once when the current one already does. Otherwise the
+    /// wait ends only through <paramref name="cancellationToken"/> or an exception thrown by
+    /// <paramref name="isReached"/>, which surfaces on the returned task.
+    /// </summary>
+    async Task<GlobalOrchestrationState> WaitForStateAsync(
+        Func<GlobalOrchestrationState, bool> isReached,
+        CancellationToken cancellationToken = default)
+    {
+        var reached = new TaskCompletionSource<GlobalOrchestrationState>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+
+        Action check = () =>
+        {
+            try
+            {
+                var current = State;
+                if (isReached(current))
+                    reached.TrySetResult(current);
+            }
+            catch (Exception ex)
+            {
+                // Fault the waiter, never the code that raised OnChanged.
+                reached.TrySetException(ex);
+            }
+        };
+
+        // Subscribe BEFORE the first check, so a transition in between is not missed.
+        OnChanged += check;
+        try
+        {
+            check();
+            using var registration = cancellationToken.Register(
+                () => reached.TrySetCanceled(cancellationToken));
+            return await reached.Task;
+        }
+        finally
+        {
+            OnChanged -= check;
+        }
+    }
 }
